When a user changes a ledger row's kind in the table (say Expense to Savings), the row just shows the new kind. Nothing marks it as different from what it was when the ledger loaded. To undo a wrong pick, the user has to remember the old kind and find it again in the menu.

Rows whose kind was changed in the current session should carry a visible marker. The marker's tooltip should say what the kind was and what it is now. There should also be a one-click way to put the original kind back, persisted like any other pick.

The kind of a row is held in `_selectedKind`, and it gets there two ways. `InitKind` writes it straight into the field during load, which skips both the equality check and `OnKindChanged`. The `SelectedKind` setter handles picks from the menu. It returns early when nothing changed, raises notifications for itself and for `KindReason`, and then invokes `OnKindChanged` so the owner can persist the choice. The owner probably passes the entry to `MoneyClassifier.ApplyUserCorrection` with the row's new kind.

Once a pick has happened, nothing on the row remembers what the kind used to be. The `SelectedKind` setter overwrites the field and throws the loaded value away, so the row can't tell a user pick apart from a classifier decision. A view bound to this row has nothing to highlight. Undoing means the user has to recall the previous kind and pick it again from `KindChoices`. That is easy to get wrong when several rows have been changed in one sitting.

`InitKind` is the natural baseline because it already means "this is the kind as loaded". I will keep a copy of its argument in a second field, `_loadedKind`, plus a flag `_hasLoadedKind` that records that a baseline exists. The flag matters because receipt and income rows never get `InitKind`: the owner calls it only when `row.Entry` is non-null. On those rows both `_selectedKind` and `_loadedKind` hold the enum's default. If the combo box is still bound there and the user moves it, a plain comparison would report a change the owner never persisted, since the owner returns early when `Entry` is null. With the flag, those rows never report a change.

From the baseline I get two read-only properties. `IsKindChanged` is true only when a baseline exists and `_selectedKind` differs from it. `KindChangeNote` is the tooltip text: "Was {loaded} when loaded, now {current}." when changed, and an empty string otherwise. The empty string follows what `CoupledGlyph` already does for an ordinary row, so the eye passes over untouched rows. Both properties are computed, not stored, so they can never drift from the two fields.

For the revert I want something a button can bind to, with its enabled state driven by the same condition. The class is already partial and already uses CommunityToolkit.Mvvm for `[ObservableProperty]`. A `[RelayCommand(CanExecute = nameof(IsKindChanged))]` on a private `RevertKind` method fits the existing style. It needs the `CommunityToolkit.Mvvm.Input` import. The generated `RevertKindCommand` is a name views will bind to. The method sets `SelectedKind = _loadedKind`, not the field.

That choice is deliberate. I could write `_selectedKind` directly, the way `InitKind` does, but then the owner would never hear about it. The persisted correction would still say Savings while the row shows Expense, and the next refresh would bring Savings back. Going through the setter reuses the equality check, both existing notifications and `OnKindChanged`, so a revert is persisted exactly like a pick from the menu. The method also returns early when nothing is changed, so calling it directly on an unchanged row does nothing, even though the command's CanExecute already blocks it.

Every place the kind or the baseline moves has to notify `IsKindChanged`, `KindChangeNote` and the command's CanExecute. I will put those three calls in one private helper, `RaiseKindChangeState`, and call it from the setter and from `InitKind`. In the setter it goes after the `KindReason` notification and before `OnKindChanged`. The comment there currently says the handler is invoked "after both notifications", which would become false, so I will reword it to "after all notifications". The promise stays the same: a handler that reads the row sees the new kind and the updated change state.

In `InitKind` the helper runs after `SelectedKind` is raised. On a fresh row this reports "not changed", which is right. If the owner ever re-initialises a row that had been changed, the marker clears and the new baseline takes over. I will extend the comment to say the argument also becomes the kind a revert returns to. I will leave the remark that `KindReason` is not re-raised there untouched, because that behaviour does not change.

Example one: a ledger row loaded with `InitKind(Expense)`. Today, after the user picks Savings, `SelectedKind` is Savings and nothing else on the row reflects the switch. With the new lines, `IsKindChanged` is true, `KindChangeNote` is "Was Expense when loaded, now Savings.", and `RevertKindCommand.CanExecute` is true. Executing the command runs the setter with Expense. That fires `SelectedKind`, `KindReason`, the change state and then `OnKindChanged` once. Afterwards `IsKindChanged` is false, the note is "", and the command is disabled.

Example two: the same row, where the user picks Savings and then picks Expense again by hand from the menu. Since the comparison is against the baseline and not a history, the marker clears just as it does after a revert. That is what I want: the row is back where it loaded, so there is nothing to flag. A receipt row that never saw `InitKind` returns false and "" no matter what `SelectedKind` holds.

One caveat is worth noting. A revert is persisted as a user correction carrying the loaded kind, not as a return to whatever the classifier would decide by itself. The owner's handler probably records it through `ApplyUserCorrection` like any other pick. For a row the classifier had sorted, that means the original kind becomes a pinned correction. That is acceptable for an undo, but it should be checked against how the classifier treats corrections. The baseline is also per session: rows are rebuilt on refresh, so after a reload the persisted kind becomes the new baseline and the marker no longer shows.

A test should pin down several things. `InitKind` alone leaves `IsKindChanged` false and the command disabled. A different pick sets it, fills the note with both kind names, and enables the command. Reverting invokes `OnKindChanged` exactly once and the handler reads the loaded kind. A manual pick back to the loaded kind clears the marker. A row without `InitKind` never reports a change. Executing `RevertKind` on an unchanged row does not invoke the handler at all.

@@ -4,6 +4,7 @@
 using CynoVo.Models;
 using CynoVo.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace CynoVo.ViewModels;
 
@@ -106,20 +107,57 @@
             OnPropertyChanged();
             // Kind drives the reason wording too, so both have to be told.
             OnPropertyChanged(nameof(KindReason));
-            // Raised after both notifications, so a handler that reads the row sees the new kind.
+            // Moving away from — or back to — the loaded kind flips the changed marker.
+            RaiseKindChangeState();
+            // Raised after all notifications, so a handler that reads the row sees the new kind.
             OnKindChanged?.Invoke(this);
         }
     }
     private MoneyKind _selectedKind;
+
+    // The kind the row was loaded with, kept so a later pick can be shown against it and
+    // undone. Only meaningful once InitKind has run; rows that never get one (receipts and
+    // incomes) never report a change.
+    private MoneyKind _loadedKind;
+    private bool _hasLoadedKind;
 
     /// <summary>Set the kind without triggering OnKindChanged (used during initial load).</summary>
     public void InitKind(MoneyKind kind)
     {
         // Writes the field directly, so neither the equality check nor OnKindChanged runs; the
         // notification still goes out so bindings show the loaded kind. KindReason is not
-        // re-raised here.
+        // re-raised here. The kind given here is also the one a revert returns to.
         _selectedKind = kind;
+        _loadedKind = kind;
+        _hasLoadedKind = true;
         OnPropertyChanged(nameof(SelectedKind));
+        RaiseKindChangeState();
+    }
+
+    /// <summary>True when the user has picked a kind other than the one the row was loaded with.</summary>
+    public bool IsKindChanged => _hasLoadedKind && _selectedKind != _loadedKind;
+
+    /// <summary>What the changed marker says when the cursor sits on it. Blank when unchanged.</summary>
+    public string KindChangeNote => IsKindChanged
+        ? $"Was {_loadedKind} when loaded, now {_selectedKind}."
+        : "";
+
+    /// <summary>
+    /// Puts the kind back to the one the row was loaded with. Goes through SelectedKind, so the
+    /// owner is asked to persist it exactly like a pick from the menu.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsKindChanged))]
+    private void RevertKind()
+    {
+        if (!IsKindChanged) return;
+        SelectedKind = _loadedKind;
+    }
+
+    private void RaiseKindChangeState()
+    {
+        OnPropertyChanged(nameof(IsKindChanged));
+        OnPropertyChanged(nameof(KindChangeNote));
+        RevertKindCommand.NotifyCanExecuteChanged();
     }
 
     public string Tags { get; init; } = "";
